Activities added to a shipment package that has not been saved yet cannot be read back: GetShipmentPackageActivities answers null for any package without an Id, even straight after an activity was added. A saved package has a related gap: asking for a reload fails with a null reference when it has no activity collection yet. Reading should return what an unsaved package already holds, with null kept for an unsaved package that holds nothing, and a reload should work without an activity having been added first. Otherwise callers cannot review a package before creating it.

The read side and the write side of a package disagree about when activities exist. Both add methods accept activities at any time: they check whether the business package has a collection, create one if not, and put the activity in. Neither looks at the Id. GetShipmentPackageActivities looks at the Id before anything else and returns null when it is 0, so whatever the add methods stored is out of reach until the package is saved.

This is an ordinary sequence, not a corner case. I know the program builds a new SlShipmentPackage with a weight of "12.5" and a unit of "kg" and then adds an activity with status code "P", all without giving it an Id first. Reading the activities at that point takes the Id == 0 branch and gives null under the present lines, although the business collection holds one item. With the new lines the same call gives a list with one activity whose code is "P".

The Id check is not pointless, though. A package without an Id has nothing stored, so calling Load for it makes no sense. What is wrong is that the check answers a different question from the one asked: it knows that nothing can be loaded and concludes that nothing is held. I keep the branch and change what it returns, so an unsaved package never reaches Load. That also settles reload = true on an unsaved package: it returns the held activities, because there is no stored version to prefer over them.

Null still has to mean something for an unsaved package. Callers probably test for it today to recognise a package with nothing to show, so I keep null both when the collection is missing and when it exists but is empty. Returning an empty list would be tidier in isolation, but it would change the answer for a plain new package, and nothing in this problem calls for that. The only unsaved packages whose answer changes are those that hold at least one activity.

To tell an empty collection from a filled one I copy the result of FillList into a List and look at its Count. I prefer that to asking the business collection for a count, since the lines here only show it being added to and loaded. The copy has a second benefit: a caller can add another activity while walking the list it got, without disturbing its own loop. It does mean the list is a snapshot, so an activity added later shows up only on the next read. I am assuming FillList gives an empty sequence and not null for an empty collection, which is probably so but should be checked.

The second gap sits in the reload path. For a saved package it calls Load directly on ShipmentPackageActivities. The add methods treat that property as something that can be null, and if it is, the call throws a NullReferenceException. Take a package with Id 7, no collection and reload = true: today the caller gets the exception instead of activities or the documented null. Afterwards the collection is created first, Load runs on it, and the caller gets the wrapped activities, or null if Load reports failure.

Returning null there without trying to load would be shorter, but it would report a failed reload when none was attempted. Creating the collection follows what the class already does. If someone adds an activity to that same package and then asks for a reload, Load already runs on a collection made with the same parameterless constructor and assigned to the same property. How that collection learns which package it belongs to is business layer code, so that still has to be checked, but the new path relies on nothing the add-then-reload sequence does not rely on already.

That makes three places that need the collection to exist, so I move the creation into one private method and let both add methods and the reload use it. The add methods behave as before: the collection is created only when it is null, and the items then go to AddItems or Add. An existing collection is never replaced, which matters because replacing it would drop pending activities.

One side effect is worth accepting knowingly. If the reload fails on a package that had no collection, an empty one stays behind on the business object. I leave the read without reload on a saved package alone: it still hands the property to FillList as it is, so its answer does not move. The comments that say null is returned while there is no Id become false, so the file header and the method summary need to change with the behaviour.

Tests should pin down an unsaved package with one added activity, read with reload both false and true, expecting one item each time. A new package with nothing added should still give null, and so should one given an empty list of activities. For a saved package without a collection, a reload should reach Load and return its outcome instead of throwing. Adding two activities one after the other and reading both back would confirm that the shared creation step keeps the first.

@@ -2,8 +2,9 @@
  * Wraps a business shipment package for the service layer. ShipmentId (Required), the weight and
  * its unit of measure are forwarded to the business object. Create, Update and Archive forward to
  * the business object and convert the result through EnumMap.ByName. A package holds a list of
- * activities that is created on the business object on first add. That list is read back through
- * GetShipmentPackageActivities, which gives null for an unsaved package or a failed reload. The
+ * activities that is created on the business object on first add or first reload. That list is
+ * read back through GetShipmentPackageActivities, also before the package is saved. It gives null
+ * for an unsaved package that holds no activities and for a failed reload. The
  * implicit operators convert between the two layers.
  */
 using VelneNix.Enterprise.ServiceLayer.Base;
@@ -74,21 +75,25 @@
         #region SlShipmentPackage Public Functions
 
         /// <summary>
-        /// Returns null while the package has no Id. Without reload it wraps the activities the
-        /// business object already holds. With reload it calls Load first and returns null if Load
+        /// While the package has no Id there is nothing to load, so reload is ignored and the
+        /// activities added so far are returned, or null if there are none. For a saved package,
+        /// without reload it wraps the activities the business object already holds. With reload it
+        /// creates the activity collection if none exists, calls Load and returns null if Load
         /// reports failure.
         /// </summary>
         public IEnumerable<SlShipmentPackageActivity> GetShipmentPackageActivities(bool reload = false)
         {
             if (this.Target.Id == 0)
             {
-                return null;
+                return this.GetUnsavedActivities();
             }
 
             if (!reload)
             {
                 return SlShipmentPackageActivityCollection.FillList(this.Target.ShipmentPackageActivities);
             }
+
+            this.EnsureActivityCollection();
             return this.Target.ShipmentPackageActivities.Load() ? SlShipmentPackageActivityCollection.FillList(this.Target.ShipmentPackageActivities) : null;
         }
 
@@ -98,10 +103,7 @@
         /// </summary>
         public void AddShipmentPackageActivities(IEnumerable<SlShipmentPackageActivity> items, bool clear = false)
         {
-            if (this.Target.ShipmentPackageActivities == null)
-            {
-                this.Target.ShipmentPackageActivities = new BusinessLayer.ObjectCollections.ShipmentPackageActivityCollection();
-            }
+            this.EnsureActivityCollection();
 
             SlShipmentPackageActivityCollection.AddItems(this.Target.ShipmentPackageActivities, items, clear);
         }
@@ -112,10 +114,7 @@
         /// </summary>
         public void AddShipmentPackageActivity(SlShipmentPackageActivity item)
         {
-            if (this.Target.ShipmentPackageActivities == null)
-            {
-                this.Target.ShipmentPackageActivities = new BusinessLayer.ObjectCollections.ShipmentPackageActivityCollection();
-            }
+            this.EnsureActivityCollection();
 
             this.Target.ShipmentPackageActivities.Add(item);
         }
@@ -159,6 +158,37 @@
             return EnumMap.ByName<ValidationResult>(this.Target.Archive(out validationMessages));
         }
         #endregion SlShipmentPackage Public Functions
+
+        #region SlShipmentPackage Private Functions
+
+        /// <summary>
+        /// Creates the activity collection on the business package if none exists. An existing
+        /// collection is kept, so activities already added are not lost.
+        /// </summary>
+        private void EnsureActivityCollection()
+        {
+            if (this.Target.ShipmentPackageActivities == null)
+            {
+                this.Target.ShipmentPackageActivities = new BusinessLayer.ObjectCollections.ShipmentPackageActivityCollection();
+            }
+        }
+
+        /// <summary>
+        /// Returns the activities held by a package without an Id as a new list, or null if the
+        /// collection is missing or empty. Load is never called here.
+        /// </summary>
+        private IEnumerable<SlShipmentPackageActivity> GetUnsavedActivities()
+        {
+            if (this.Target.ShipmentPackageActivities == null)
+            {
+                return null;
+            }
+
+            var activities = new List<SlShipmentPackageActivity>(SlShipmentPackageActivityCollection.FillList(this.Target.ShipmentPackageActivities));
+            return activities.Count == 0 ? null : activities;
+        }
+
+        #endregion SlShipmentPackage Private Functions
 
         #region SlShipmentPackage Operators
 
